Message headers behave differently depending on letter case and the culture of the running thread. Adding "Type" when "type" is already present leaves two entries, and a read can return the old text. A lookup that relies on ignoring case can fail under Turkish culture, and a number or date is written in whatever format the current culture uses. Names differing only in case should count as one header: the latest value wins and only the latest spelling remains. Lookups and stored text should be the same under every culture. Exact-match reads and the empty result for a missing header stay.

AddHeader and GetHeader disagree about what a header name is. GetHeader tries the exact key and then falls back to a scan that ignores case, so to a reader "type" and "Type" are the same header. AddHeader uses TryAdd and then the indexer, so with an ordinary dictionary it overwrites only when the spelling matches exactly. A name in another case is simply added beside the old one.

A small example shows the damage. Take headers holding "type" with the text "OrderCreated" and call AddHeader("Type", "OrderShipped"). Today TryAdd succeeds, because "Type" is a new key, and the dictionary has two entries. GetHeader("type") then still returns "OrderCreated", and GetHeader("TYPE") returns whichever entry comes first in dictionary order, normally the old one. The caller has set a value and a reader gets the previous one without any sign of trouble. The failbox code adds "Type", "Version", "Tries" and other names to a payload, so an overwrite that does not take effect matters there if the incoming headers use a different spelling.

The second weakness is the comparison itself. The scan uses CurrentCultureIgnoreCase, and header names are identifiers, not text for people. Under Turkish rules the capital of "i" is a dotted capital, so "VERSION" and "Version" do not compare as equal. GetHeader("VERSION") on a payload holding "Version" finds the value on one thread and returns an empty string on another. An empty string is also the answer for a header that is absent, so the caller cannot tell the two apart. Message handling probably does switch cultures, since the failbox writes a "Culture" header.

The third is the stored text. AddHeader calls value.ToString() with no format provider, so the decimal 1.5 becomes "1,5" under German culture and "1.5" under an invariant one. A header travels with the message to a consumer that may run under another culture, and there "1,5" may fail to parse or be read as a different number. The last two faults share one cause: the header methods let something outside the message decide what a header is called or what it says.

For the comparison I want OrdinalIgnoreCase, kept in one small helper that both the read and the add use, so that the two cannot drift apart again. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules, such as treating composed and decomposed characters as equal, which is more than an identifier needs. The price is that a few names that match only linguistically today stop matching. For plain ASCII names nothing is lost, and GetHeader("VERSION") finds "Version" everywhere.

The obvious alternative is to rebuild the dictionary with a case-insensitive comparer when the payload is created. I prefer not to. It would break the link to the dictionary the caller handed over, if anyone relies on it, and it would have to settle what to do with incoming headers that already contain two spellings. Keeping the dictionary as it is and making the two methods agree is a smaller change, and the cost is a scan over what is probably a handful of headers.

On add, one spelling has to win. Writing into the existing entry would keep "type", and code that reads Headers["Type"] directly after adding "Type" would then fail where it works today. So the new spelling wins: other spellings are removed, then the value is set under the key as passed. In the example, only "Type" with "OrderShipped" remains, and GetHeader returns it for "type", "Type" and "TYPE" alike. The visible cost is that a direct Headers["type"] no longer finds anything after such an add.

The order of those two steps matters. If someone supplies a dictionary with its own case-insensitive comparer, setting first and removing "type" afterwards would delete the value just written, because both names address the same entry. Removing first is safe for either kind. The names to remove also need to be collected before any removal, so the loop does not walk a collection it is altering. A payload that already holds several spellings is cleaned up by the same step for the name being added.

For the text, a value that implements IFormattable gets formatted with the invariant culture, and everything else keeps its plain ToString. I avoid Convert.ToString with a provider because it turns a null object into an empty string, while a null value fails today and should go on failing. Strings pass through unchanged, and an integer such as 3 still gives "3". Dates do change: a DateTime passed directly now takes the invariant pattern instead of the local one. The failbox already formats OriginalTime with "o" itself, so that header is unaffected.

Tests should pin the add with a different spelling, checking both the value returned and that one entry is left, and repeat it with a case-insensitive dictionary. With the current culture set to tr-TR, GetHeader("VERSION") should find "Version". With de-DE, adding 1.5m should store "1.5". The existing expectations still hold: adding "Tries" twice returns "3", "type" is found through the fallback, and an unknown name returns an empty string.

@@ -1,11 +1,14 @@
 /*
  * Holds one queue message with a string key, a JSON value, string headers and metadata about
  * topic, partition and consumer session. The JSON constructor stores parts as given. The byte
- * constructor decodes the key as UTF-8 text and parses the value as JSON. Headers are overwritten
- * on add and read with a case-insensitive fallback.
+ * constructor decodes the key as UTF-8 text and parses the value as JSON. Header names that differ
+ * only in letter case mean the same header, both on add and on read. Neither the comparison of
+ * names nor the text stored for a header value depends on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Infrastructure.BackgroundWorkers.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,30 +64,56 @@
 
     public void AddHeader(string key, object value)
     {
-        // value must not be null, since ToString is called on it; an existing key is overwritten
-        // with the new text.
-        var strVal = value.ToString();
+        // value must not be null, since ToString is called on it.
+        var strVal = FormatHeaderValue(value);
 
-        if ( !Headers.TryAdd(key, strVal) )
-            Headers[key] = strVal;
+        // The same name in another letter case is the same header. Such entries go first, so that
+        // a later read finds the new text in any spelling; an existing key is overwritten.
+        RemoveOtherSpellings(key);
+        Headers[key] = strVal;
     }
 
     public string GetHeader(string key)
     {
-        // Exact match first. If that fails, a linear scan compares keys ignoring case under the
-        // current culture and returns the first hit in dictionary order. An empty string comes
-        // back when nothing matches.
+        // Exact match first. If that fails, a linear scan compares keys ignoring case, the same
+        // way under every culture, and returns the first hit in dictionary order. An empty string
+        // comes back when nothing matches.
         if ( Headers.TryGetValue(key, out var result) )
             return result;
 
         // try to get ignore case
         foreach ( var kvp in Headers )
         {
-            if ( string.Equals(kvp.Key, key,
-                    StringComparison.CurrentCultureIgnoreCase) )
+            if ( IsSameHeaderName(kvp.Key, key) )
                 return kvp.Value;
         }
 
         return string.Empty;
     }
+
+    private static bool IsSameHeaderName(string left, string right)
+    {
+        // Header names are identifiers, so no linguistic rules apply to them.
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatHeaderValue(object value)
+    {
+        // Numbers and dates are read by consumers that may run under another culture.
+        if ( value is IFormattable formattable )
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
+
+    private void RemoveOtherSpellings(string key)
+    {
+        // Collect the names first, so that the dictionary is not altered while it is scanned.
+        var otherSpellings = Headers.Keys
+            .Where(name => name != key && IsSameHeaderName(name, key))
+            .ToList();
+
+        foreach ( var name in otherSpellings )
+            Headers.Remove(name);
+    }
 }
